While selected notes are being copied to a course, the note list gives no sign of how far the copy has got, although the copy operation already accepts a progress receiver. A long copy looks the same as a stalled one. The list's view model should let a view show the progress of the running copy, and clearly indicate when no copy is running, including after a failure.

The copy step hands CopyNotesAsync a fresh Progress<double> with no handler attached, and the comment above it says outright that the object is never observed. Whatever the session reports is therefore thrown away, and a view bound to this class has nothing to show between the start of the copy and EndEditNote. The reporting channel is already there; all that is missing is a listener and a bindable place for the value.

I add a read-only CopyProgress property backed by SetProperty, the same pattern IsCopying uses, so bindings hear about changes in the usual way. It is a nullable double because IsCopying cannot answer the question "is a copy running": its backing field is a mode flag that EndEditNote ends, and it says nothing about the transfer itself. With null for "nothing running" and a number otherwise, one property carries both facts and they cannot disagree. The number is passed through exactly as reported. I do not know from here whether the session reports fractions or percentages, so I neither scale nor clamp it, and whoever binds a progress bar still has to check its maximum. Zero is a sensible start on either scale.

The awkward part is timing. Progress<double> posts its callbacks to the context captured when it is constructed, so a report can arrive after the awaited call has already finished. A bare handler could then write a number back after the property has been cleared, and the view would show a copy that never ends. A local flag, switched off in the finally block, makes such late callbacks harmless. The finally block also covers a copy that throws or is cancelled: the property returns to null and the exception carries on as it does today. EndEditNote still runs only after a successful copy.

Take a copy that reports 0.25 and then 0.5. At present both values vanish and nothing observable changes. With the new lines CopyProgress goes from null to 0, then 0.25, then 0.5 if those callbacks are delivered while the copy runs, and back to null before EndEditNote is called. If the 0.5 callback lands late, it is ignored and the property stays null. The suffix choice is unchanged: copying within the same course still passes the localized text and copying elsewhere still passes null. I only give it a local name so its comment stays next to it.

The dialog view model that takes LoadingState from this class and calls EndEditNote on it is unaffected, since this only adds a member. Tests should use a session double that reports values and then completes, with a synchronization context they can pump, and should pin down the sequence of values, the return to null after both success and an exception, and a report delivered after completion being ignored.

@@ -46,6 +46,7 @@
         private readonly ChangedEventSource _changedEventSource;
         private bool _isDeleting;
         private bool _isCopying;
+        private double? _copyProgress;
 
         public NoteListViewViewModel(CoreDispatcher coreDispatcher, IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, IMessageDialogService messageDialogService, ProcessState processState, IUserSession userSession, LocalCourseView courseView, ICurrentNoteProxy currentNoteProxy, Action<Guid> openAction, Func<Guid, Task> createNoteFunc, Func<LocalNote, Task<DialogResult<LocalNote>>> renameNoteAsync, Func<Task<DialogResult<LocalCourseView>>> queryCopyTargetAsync, CancellationToken cancellationToken)
         {
@@ -136,6 +137,16 @@
                     CopyNotesCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The last value reported by the running copy, passed on unscaled, or null while no copy
+        /// is running. IsCopying is only the selection mode and does not tell the two apart.
+        /// </summary>
+        public double? CopyProgress
+        {
+            get { return _copyProgress; }
+            private set { SetProperty(ref _copyProgress, value); }
         }
 
         public string Title => _title;
@@ -207,9 +218,28 @@
                         await _currentNoteProxy.PrepareCopyAsync(noteIds);
                         // The duplicate suffix is used only when the target is this same course.
                         // For example, copying within this course passes the localized suffix, and
-                        // copying to another course passes null. The progress object is never
-                        // observed.
-                        await _userSession.CopyNotesAsync(noteIds, result.Data.LocalCourseId, _courseView.LocalCourseId == result.Data.LocalCourseId ? _resourceLoader.GetString("Code_DuplicatedNoteSuffix") : null, _cancellationToken, new Progress<double>());
+                        // copying to another course passes null.
+                        var suffix = _courseView.LocalCourseId == result.Data.LocalCourseId ? _resourceLoader.GetString("Code_DuplicatedNoteSuffix") : null;
+                        // Progress posts its callbacks, so one may arrive after the copy has ended.
+                        // The flag keeps such a late report from overwriting the cleared value.
+                        var isRunning = true;
+                        var progress = new Progress<double>(reported =>
+                        {
+                            if (isRunning)
+                            {
+                                CopyProgress = reported;
+                            }
+                        });
+                        CopyProgress = 0;
+                        try
+                        {
+                            await _userSession.CopyNotesAsync(noteIds, result.Data.LocalCourseId, suffix, _cancellationToken, progress);
+                        }
+                        finally
+                        {
+                            isRunning = false;
+                            CopyProgress = null;
+                        }
                         EndEditNote();
                         // RefreshAsync reloads only when the target is this course, so copies made
                         // into another course leave this list unchanged.
